AxisSnapshot takes a configured zero point for its axes, but scaling ignores it. A device whose rest position is not in the middle of its range therefore reports a steady offset while nobody touches it. Such an axis should read 0 at its zero point and still reach -65535 and 65535 at its ends. Axes with a centred zero, or one not inside the range, must give the same values as today.

NormalizeAxis makes a single ValueInNewRange call, from axisMinimum and axisMaximum to -65535 and 65535. The field axisZeroPoint sits next to those two limits but has no part in that call, so the output is 0 only where the input happens to be halfway between the limits. If the configured rest position lies elsewhere, the axis at rest gives a constant non-zero reading, which looks like a slight push on the stick.

Take a range of 0 to 1000 with a zero point of 400, and assume ValueInNewRange is the plain linear mapping its name suggests. Today an input of 400 gives -13107 and 600 gives 13107, so the rest position is off by a fifth of the half range. With the zero point honoured, 400 gives 0 and 600 gives 21845, one third of the way up the upper side. The ends do not move: 0 still gives -65535 and 1000 still gives 65535.

I scale each side of the zero point on its own, which keeps both ends reachable. Subtracting the offset after the present call would be shorter, but in this example it would push the top to 78642 and leave the bottom at -52428. A dead zone would hide small offsets, but it would also swallow real movement and would need another setting. The zero point is already configured, so using it is the smaller step, and ValueInNewRange can do the work for both halves with different bounds.

Not every zero point should switch the scaling. One that equals a limit or lies outside the range would leave a half with no width or with reversed bounds, so those cases keep the single call. An exactly centred zero keeps it too: two halves describe the same line there, but rounding inside ValueInNewRange could differ by one, and I want those results to be identical. I do the centre test in long so that large limits cannot overflow. A range such as 0 to 65535 has no whole-number centre, so a zero of 32767 takes the new path, and its rest reading goes from -1 to 0. That is a visible change, but it is the wanted one. Inputs outside the limits go to the nearer half; whether ValueInNewRange clamps them still has to be checked, because without clamping they would follow the slope of that half.

The signature of NormalizeAxis stays as it is, and no new setting is needed. PendingAxisSnapshot is built from a state and four numbers, one of which is probably the zero point, so that call compiles unchanged and gets different values only if its zero is off centre. A test should pin 0 at the zero point, both ends, and one value on each side for an off-centre range. It should also check that a range of -1000 to 1000 with zero at 0, and a zero equal to the minimum, match the single call exactly.

@@ -111,6 +111,10 @@
         private JoystickInputManager.InputStateDelta pollingState;
         private int axisMinimum;
         private int axisMaximum;
+        /// <summary>
+        /// Raw value of the axis at rest. When it lies strictly inside the range but off its
+        /// centre, NormalizeAxis scales the two sides separately so that this value becomes 0.
+        /// </summary>
         private int axisZeroPoint;
         /// <summary>
         /// Seconds without a new sample before Update2 clears the output buffer.
@@ -229,11 +233,28 @@
             axisTimeout = other.axisTimeout;
         }
         /// <summary>
-        /// Passes axisMinimum and axisMaximum as the source range and -65535 to 65535 as the target
-        /// range to Rewired's ValueInNewRange.
+        /// Maps axisMinimum to -65535 and axisMaximum to 65535 with Rewired's ValueInNewRange. An
+        /// off-centre axisZeroPoint maps to 0, and each side of it is scaled on its own.
         /// </summary>
         private int NormalizeAxis(int value) {
-            return Rewired.Utils.MathTools.ValueInNewRange(value, axisMinimum, axisMaximum, -65535, 65535);
+            if (!HasOffCenterZero()) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, axisMinimum, axisMaximum, -65535, 65535);
+            }
+            if (value < axisZeroPoint) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, axisMinimum, axisZeroPoint, -65535, 0);
+            }
+            return Rewired.Utils.MathTools.ValueInNewRange(value, axisZeroPoint, axisMaximum, 0, 65535);
+        }
+        /// <summary>
+        /// False for a zero point in the exact centre, where one linear mapping is enough, and for
+        /// one on or outside the limits, which would leave a side without a usable width.
+        /// </summary>
+        private bool HasOffCenterZero() {
+            if (axisZeroPoint <= axisMinimum || axisZeroPoint >= axisMaximum) {
+                return false;
+            }
+            // Computed as long, since the sum of two large limits can overflow an int.
+            return (long)axisMinimum + axisMaximum != 2L * axisZeroPoint;
         }
     }
     private partial class InputStateDelta {
